When a learner picks one of several candidate sentences, the engine's recognised text is mapped back to a candidate index, but only by exact string equality. If the recognised text differs from the candidate only in letter case, punctuation or spacing (for example "hello world" against "Hello, world!"), no candidate is found and the result is -1, as if the learner said nothing usable. Sentence selection needs an optional forgiving match that ignores those differences. The current exact behaviour must stay the default so existing scoring screens keep working unchanged.

Today ChooseSentence walks the stored sentences list and returns the first index i for which _sentRec.Equals(sentences[i]) is true, otherwise -1. That is an ordinal, case-sensitive comparison of the whole string. The candidates come straight from whoever called ChooseSentenceRecord, and they are usually written for display, with capitals and punctuation. The recognised text in SentRec comes from the engine result's "rec" field. The result parser fills SentRec and then calls ChooseSentence, so whatever form the engine uses for "rec" decides whether a match is even possible.

Here is a concrete case. The candidates are ["Hello, world!", "Good night."] and the engine reports rec as "hello world". Under the present code neither Equals succeeds and the method returns -1, even though the learner clearly said the first sentence. A rec of "Good night" without the full stop fails in the same way. Nothing about the spoken content is wrong. Only the surface form differs.

I do not want to change the default. The result parser calls ChooseSentence() with no arguments, and a screen that relies on exact matching, or on -1 for a near miss, must keep getting exactly what it gets now. So the forgiving comparison is opt-in. I add a public static switch, LenientSentenceMatch, defaulting to false, next to the other session state, and I add an overload ChooseSentence(bool lenient). The parameterless ChooseSentence simply forwards the switch. Code that never touches the switch sees identical results. A caller that wants the forgiving match for one lookup can call the overload directly without changing the shared state.

I also considered normalising the candidates when ChooseSentenceRecord joins them with "|". That would change the text sent to the engine, and the engine scores against that text, so it could change scores and the reference sentences the learner is judged on. That is far too broad. Normalising only at comparison time, on both sides, leaves the recorded and uploaded text untouched.

The normalisation is a small private helper, NormalizeSentence. It keeps letters and digits, lower-cased with ToLowerInvariant so the result does not depend on the device culture. It collapses any run of whitespace into a single space, and it drops everything else: punctuation, symbols, quotes and dashes. Leading and trailing whitespace disappear because a space is only written between two kept characters. So "Hello, World!" becomes "hello world", "  I'm  fine. " becomes "im fine", and "well - done" becomes "well done". char.IsLetterOrDigit is true for CJK characters and full-width punctuation such as "，" is dropped, so Chinese candidates normalise sensibly too. I build the result with a StringBuilder, which needs a using for System.Text.

Dropping the apostrophe means "I'm" and "Im" compare equal. I accept that, because it is exactly the kind of difference the option exists to forgive. It does mean "don't" and "dont" are treated alike, and a set of candidates that differ only in punctuation would collide. In that case the first index wins, which matches the existing "first match breaks the loop" rule.

Null handling has to stay as documented. In exact mode the comparison value is _sentRec itself, so a null SentRec with a non-empty list still throws on Equals, and a null sentences list still throws on Count, exactly as before. In lenient mode SentRec is normalised before the loop, and the helper reads text.Length, so a null SentRec throws there. That is consistent with the documented "throws unless SentRec is not null". A null entry inside the candidate list is never normalised. It stays null, rec.Equals(null) is false, and it simply never matches, which is also what happens in exact mode today.

Walking the examples through the new lines: with the switch off, "hello world" against ["Hello, world!", "Good night."] still returns -1. With the switch on, or with ChooseSentence(true), rec normalises to "hello world", the first candidate normalises to "hello world" as well, and the result is 0. A rec of "Good night" gives 1 in lenient mode and -1 in exact mode.

Comments must stay truthful. The class header says ChooseSentence maps SentRec back to its index, so I extend it to mention the optional case-, punctuation- and spacing-insensitive match. The ChooseSentence summary says "exactly equal", which is now only the default, so I rewrite it and document the new overload. The ChooseSentenceRecord summaries remain accurate: the list is still kept for ChooseSentence and joined the same way.

A test should pin down that with LenientSentenceMatch false the results are unchanged, including -1 for the case and punctuation variants above. It should check that ChooseSentence(true) returns 0 and 1 for those examples, and that a null candidate is skipped rather than throwing. It should also check that when two candidates normalise to the same text, the earlier index is returned. Because the switch is static, such tests should reset it to false afterwards so they do not leak state into the other speech tests.

@@ -5,9 +5,12 @@
  * starts recording. The stop and upload methods pass text, type and clip to AiEngineManager, and
  * Constants.isAiEngine picks StopRecordInWin or StopsSoundEngineRecordInWin. The
  * ChooseSentenceRecord overloads score a list of candidate sentences joined by "|", and
- * ChooseSentence then maps the recognised sentence in SentRec back to its index in that list.
+ * ChooseSentence then maps the recognised sentence in SentRec back to its index in that list,
+ * either exactly or, when LenientSentenceMatch is set, ignoring case, punctuation and extra
+ * whitespace.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using static WordBankData;
 using AILayer;
@@ -28,6 +31,11 @@
     private static int _accuracy;
     private static string _sentRec;
     static List<string> sentences;
+    /// <summary>
+    /// When true, ChooseSentence() compares SentRec with the candidates ignoring case,
+    /// punctuation and extra whitespace. Defaults to false, which keeps exact matching.
+    /// </summary>
+    public static bool LenientSentenceMatch = false;
     public static string warrantId = "";
 
     private static string _result;
@@ -327,15 +335,31 @@
     }
 
     /// <summary>
-    /// Returns the index of the first sentence exactly equal to SentRec, or -1 when none matches.
-    /// It throws unless an earlier ChooseSentenceRecord has filled sentences and SentRec is not
-    /// null.
+    /// Returns the index of the first sentence that matches SentRec, or -1 when none matches.
+    /// Matching is exact unless LenientSentenceMatch is true, in which case it works like
+    /// ChooseSentence(true). It throws unless an earlier ChooseSentenceRecord has filled
+    /// sentences and SentRec is not null.
     /// </summary>
     public static int ChooseSentence() {
+        return ChooseSentence(LenientSentenceMatch);
+    }
+
+    /// <summary>
+    /// With lenient false this is an exact comparison. With lenient true SentRec and each
+    /// candidate are compared after lower-casing, dropping punctuation and symbols and collapsing
+    /// whitespace, so "Hello, World!" matches "hello world". Null candidates never match.
+    /// </summary>
+    public static int ChooseSentence(bool lenient) {
         int idx = -1;
+        string rec = lenient ? NormalizeSentence(_sentRec) : _sentRec;
         for (int i = 0; i < sentences.Count; i++)
         {
-            if (_sentRec.Equals(sentences[i])) {
+            string candidate = sentences[i];
+            if (lenient && candidate != null)
+            {
+                candidate = NormalizeSentence(candidate);
+            }
+            if (rec.Equals(candidate)) {
                 idx = i;
                 break;
             }
@@ -344,4 +368,27 @@
 
     }
 
+    private static string NormalizeSentence(string text)
+    {
+        StringBuilder builder = new StringBuilder(text.Length);
+        bool pendingSpace = false;
+        foreach (char c in text)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                if (pendingSpace && builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                pendingSpace = false;
+                builder.Append(char.ToLowerInvariant(c));
+            }
+            else if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = true;
+            }
+        }
+        return builder.ToString();
+    }
+
 }
